The sound button in the options menu looks only at the sound setting. With sound off and music on, it shows the OFF icon while music is enabled, and a press merely swaps the two. Its icon should read OFF only when both are off, and one press should silence everything or turn both on.

SetBtnSound picks the sprite from SoundsActive alone, while OnClick_Sound negates SoundsActive and MusicActive separately. As long as the two settings agree this works as a mute button. Once they differ they never meet again through this button, because each press inverts both. OptionsManager keeps them as two values, so a split state is probably reachable from elsewhere or from saved options; which screens can produce it still has to be checked.

Take sound off and music on. Today the icon is m_IconSound_OFF although music is enabled, and a press broadcasts true for EnableSound and false for EnableMusic, so the player gets sound without music. With the new behaviour the icon is m_IconSound_ON, and a press broadcasts false for both, after which the icon goes to OFF. With sound on and music off, the icon is ON as it is today, but a press now sends false to both instead of switching the music on.

I want the icon and the press to rest on the same question, whether either setting is active, so I put that in one small private helper used by both. Driving both from SoundsActive alone would be shorter, but the icon would still claim OFF with music enabled. Separate buttons would need new scene objects, which is too much for a single toggle. The target value has to be computed once before the first broadcast: the icon refresh right after the broadcasts suggests that handlers update the options immediately, so asking again between the two messages could give a different answer.

When both settings agree, the broadcasts and the sprite are what they are now, so the menu tests that expect the OFF and ON sprites should hold if they start from matching settings. In a split state a handler can now receive the value it already has, which is probably harmless but worth confirming. A test should start from each split state, check for the ON icon, press once and expect both settings off with the OFF icon, then press again and expect both on.

@@ -36,12 +36,19 @@
     public bool IsOpen() { return m_Open; }
 
 
+    // The sound button stands for sound and music together: it is on while either one is on.
+    private bool IsAnyAudioActive()
+    {
+        return OptionsManager.Instance.SoundsActive || OptionsManager.Instance.MusicActive;
+    }
+
+
     private void SetBtnSound()
     {
         // Equals(this, null) also catches a destroyed component.
         if (!Equals(this, null) && OptionsManager.Exists() && m_IconSound != null)
         {
-            if (OptionsManager.Instance.SoundsActive) { m_IconSound.sprite = m_IconSound_ON; }
+            if (IsAnyAudioActive()) { m_IconSound.sprite = m_IconSound_ON; }
             else { m_IconSound.sprite = m_IconSound_OFF; }
         }
     }
@@ -67,10 +74,11 @@
     // Action: Sound Button
     public void OnClick_Sound()
     {
-        // Sound and music are each flipped from their own current value; the icon shows only the
-        // sound state.
-        MessageManager.Broadcast<bool>("EnableSound", !OptionsManager.Instance.SoundsActive);
-        MessageManager.Broadcast<bool>("EnableMusic", !OptionsManager.Instance.MusicActive);
+        // Sound and music always get the same value: both off if either is on, otherwise both on.
+        // It is read once, before the first broadcast can change the options.
+        bool l_Enable = !IsAnyAudioActive();
+        MessageManager.Broadcast<bool>("EnableSound", l_Enable);
+        MessageManager.Broadcast<bool>("EnableMusic", l_Enable);
         SetBtnSound();
     }
 
